The auction result form reads its data from the server once, when it opens. If an award is settled or the accepting-party text changes while the form is up, it keeps showing old figures, and the award report button stays disabled until the user closes the form and opens it again. Pressing F5 should fetch the result again and update the form in place, including making the award report available once there is an awarded amount. If that fetch fails, the user should see the usual error and keep the form with what it already shows. Opening the form must work as before.

The load handler does two jobs in one body. It fetches the result with GetAuctionBiddingResult and then fills the form from the returned DataSet. Nothing else can reach that code, so the figures are a snapshot from the moment of opening. For a result form that is a real gap, because an award amount can be missing at first and arrive later.

The natural step is to give the fetch and the fill their own method, LoadResult, and have both the load handler and the F5 key call it. I don't want a second, shorter fill just for refreshing. It would have to repeat the formatting of every label and would drift from the first one. Calling the load handler itself from the key is tempting, but its failure path calls Close, which is right for an empty form and wrong for one the user is already reading.

That failure path is the main difference between the two callers. Today a failed server call shows the message, closes the form and returns. I let LoadResult show the same message and return false, and leave the consequence to the caller. The load handler closes on false, so a failed opening ends as it does now. The F5 branch ignores the result and the form stays open. Because the fetch comes before the first assignment to groupName, a failed refresh leaves the header values and labels untouched.

The second thing to settle is state that was only ever set in one direction. The comment above the ISSUEAMOUNT check says the award report button is disabled when there is no awarded amount, and the branch for a present amount only sets the label. That is enough when the code runs once per form. On a second run it would show an amount beside a dead button, so that branch now sets btnPrintResult.Enabled to true. On a first load this should change nothing, since the button is probably enabled from the start.

Take auction 123, opened while ISSUEAMOUNT is null and later awarded 500. With the present lines F5 does nothing in this form, and the report button stays disabled until the form is reopened. With the new lines F5 runs LoadResult, the amount label becomes "500억" and the button is enabled. If the server call throws instead, the present load closes the form. A refresh shows the message with the exception text and keeps the old values on screen.

For the key I override ProcessCmdKey rather than handle KeyDown on the grid. The shortcut then works whichever control on the form has the focus, and it needs no new button or layout. Only plain F5 is taken; every other key goes on to the base implementation. I also move the call that focuses the grid out of the fill and into the load handler, after a successful load. Opening still ends with the grid focused, while a refresh does not pull the focus away from another control. The grid is bound to a new DataSet each time, so the selected row may move on refresh, which I accept for a small feature.

FormViewResultBuyBack derives from this form, so it gets F5 as well. The two constructors keep their signatures, and the main form keeps opening the form by passing the auction set and itself. What still has to be checked is whether the derived form adjusts any labels after loading, because a refresh would write the base values over them. The main form may also use F5 for something of its own, and this form would now take the key first.

A test should pin four things: a failed first load closes the form; a failed refresh leaves it open with the earlier label texts; a refresh from a null amount to 500 enables the report button; and a refresh back to null disables it again. The comments that say groupName and saleDate are set only during load stop being true, so I correct them too.

@@ -3,8 +3,9 @@
  * summary labels from the first row of table 0 and binds the grid to table 1. The buttons reuse
  * the same auction ID: two fetch report data and show a print preview, one exports the grid to an
  * xls file, two hand the auction set or the group name and sale date to the main form, and one
- * edits the accepting-party text and message through a dialog and a server update. groupName and
- * saleDate are set only by the load handler, after the server call succeeds.
+ * edits the accepting-party text and message through a dialog and a server update. F5 fetches the
+ * result again and refills the form. groupName and saleDate are set only by LoadResult, after the
+ * server call succeeds.
  */
 using System;
 using System.IO;
@@ -25,7 +26,7 @@
 		/// </summary>
 		private IFormMain frmMain;
 		/// <summary>
-		/// Read from the first row of table 0 during load; it stays null if load closes the form
+		/// Read from the first row of table 0 on load and on F5; it stays null if load closes the form
 		/// early, and btnBiddingMgmt checks for that.
 		/// </summary>
 		private string groupName;
@@ -141,21 +142,36 @@
 				return;
 			}
 
+			// Without a first result there is nothing to show, so the form closes.
+			if (!LoadResult())
+			{
+				Close();
+				return;
+			}
+
+			grvBidding.Focus(); // GridView Focus
+		}
+
+		/// <summary>
+		/// Fetches the result of the auction and fills the labels and the grid. Returns false, after
+		/// showing the error, when the server call fails; the form is left as it was in that case.
+		/// </summary>
+		private bool LoadResult()
+		{
 			var ih = new IssuerHelper();
 			DataSet ds;
 
 			try
 			{
-				// On failure the exception text is appended to the message and the form closes, so
-				// none of the labels below are filled.
+				// On failure the exception text is appended to the message and none of the labels
+				// below are filled; the caller decides whether the form stays open.
 				ds = ih.GetAuctionBiddingResult(auctSet.AuctionID);
 			}
 			catch (Exception xe)
 			{
 				MessageBox.Show(String.Concat("서버에서 처리에 실패하였습니다.\n다시한번 시도해 주십시오.\n", "[참조]", xe.Message), "오류", 
 					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				Close();
-				return;
+				return false;
 			}
 
 		    // Table 0 holds one header row for the auction; these direct casts require the row to
@@ -217,9 +233,10 @@
 			lblIssueOffer.Text = dr["ISSUERATE"].Equals(DBNull.Value) ? "-" : String.Format("{0:0.00}%", dr["ISSUERATE"]);
 			
             // Without an awarded amount there is nothing to print in the award report, so that
-            // button is disabled.
+            // button is disabled. A refresh that finds an amount enables it again.
             if (!dr["ISSUEAMOUNT"].Equals(DBNull.Value))
 			{
+				btnPrintResult.Enabled = true;
 				lblIssueAmount.Text = ((int) dr["ISSUEAMOUNT"]).ToString("#,##0억"); 
 			}
 			else
@@ -234,7 +251,22 @@
 			// DBNull.ToString yields an empty string, so a null value clears the label.
 			lblAcptSec.Text = dr["ACPTSEC"].ToString();
 
-			grvBidding.Focus(); // GridView Focus
+			return true;
+		}
+
+		/// <summary>
+		/// F5 fetches the result again, whichever control has the focus. When that fails the form
+		/// stays open with the values it already shows.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				LoadResult();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
